The circular screen transition is not really circular. On any element that is not square the mask stretches into an ellipse, and everything outside that ellipse, the corners above all, fades as one flat block instead of being swept by the edge. The circle should be round whatever the element's proportions, should travel all the way to the farthest corner, and should stay right if an element is resized while the transition runs. Callers should also be able to choose where the circle is centred and how wide its soft edge is. Unset, these remain the middle and 0.3; an edge width that is not a positive finite number should be rejected.

The two masks in Start are plain RadialGradientBrush objects on which only GradientOrigin is set, to the middle. Centre, radii and mapping mode keep their WPF defaults: centre at 0.5, 0.5, both radii 0.5, everything relative to the bounding box of what is painted. That makes the brush's ellipse the one inscribed in the box, so it is a circle only when the box is square.

The second half of the problem is what happens outside that ellipse. The default spread method is Pad, so every point beyond offset 1 takes the colour found at offset 1. The corners of a rectangle always lie beyond the inscribed ellipse. They therefore never see a travelling edge; they change together, at one rate, during the stretch in which the soft edge crosses offset 1.

Take a 1600 by 900 element, opening, with numbers in device-independent units. The present ellipse has radii of 800 and 450. Halfway through the shift of 1.3 the stops sit at 0.35 and 0.65, so the source is clear out to 280 horizontally but only 157.5 vertically. When the shift reaches 1.15 the stops are at 0.85 and 1.15, the colour at offset 1 is half transparent, and all four corner regions show that same half blend as flat patches.

What I want is for offset 1 to mean "the corner farthest from the centre" and for the distance to be the same in every direction. For the same element the radius becomes the square root of 800 squared plus 450 squared, about 918. Halfway, the source is clear out to about 321 in every direction and opaque from about 597. At a shift of 1.15 the soft edge runs from about 780 to about 1056, so the corner itself is half blended while the middle of the top side, 450 away, is already clear.

The nice consequence is that the stop arithmetic can stay as it is. The layouts begin with the soft edge wholly on one side of the 0 to 1 range and finish with it wholly on the other. Once offset 1 is the farthest corner, that is exactly the travel needed to cover the element, so I only change what an offset measures.

One alternative is to keep the inscribed ellipse and push the stops further, to about 1.414 plus the edge. That does not help, because Pad still flattens everything past offset 1. Another is an EllipseGeometry used as a clip, which would be round but would lose the soft edge and the inverse pair of masks. Changing the radii of the existing brush is the smallest move that addresses both faults.

I considered keeping relative mapping and dividing the radius by width and height. That is round only if the painted bounding box equals the element's layout size, which fails for an element whose content does not fill it. Absolute mapping states the centre and a single radius in the element's own coordinates, so it is round by construction. Two elements with the same size and position then also get coinciding circles, which matters because the masks are meant to be each other's inverse.

Absolute units bring one obligation: they do not follow a resize by themselves. So each masked element gets a SizeChanged handler while its mask is in place, and the handler refits the brush from the new size. The brush is not frozen, since its stops are being animated, so its centre and radii can be written during the run. The handler finds the brush through the sender's OpacityMask, which spares me extra fields and makes it harmless if the mask has been cleared. Dispose detaches the handler beside the line that clears the mask; detaching one that was never attached does nothing, so disposing before Start is no worse off.

The same handler covers a target that has not been laid out when Start runs. Its actual size is then zero, and no sensible radius can be computed. In that case I leave the relative mapping with the chosen centre in place, and the first SizeChanged switches the mask to the fitted circle.

With the geometry in one method, the centre becomes a natural choice for callers, for instance to open the circle from the corner where a button sits. I express it as a fraction of the element, so it means the same on source and target even if their sizes differ. The farthest corner follows from the larger of the distances to the two sides on each axis. For an origin of 0.25, 0.5 on the 1600 by 900 element those are 1200 and 450, a radius of about 1282. Taking absolute values keeps the formula right for an origin outside the element too.

The soft edge deserves a setting for a related reason. At 0.3 of the radius it now measures about 275 on that element, where it was 240 across and 135 down. That is a visible softening, and someone who wants a crisper circle needs a way to get it. The gap and the travel have to move together: the shift is 1 plus the width, and the outer stops derive from the same value. With a width of 0.1, closing starts at 1.1 and 1.0 and ends at 0.0 and -0.1, so the source disc still vanishes completely.

I refuse a width that is zero, negative, infinite or not a number. A negative width swaps the two stops and turns the mask inside out. Zero puts both stops on one offset, and in the closing layout the outer stop is added before the inner one, so the result would hang on how ties are ordered. An ArgumentOutOfRangeException at the setter points at the mistake far better than an odd picture later. The test is written as a negated greater-than so that it also catches NaN.

TransitionAnimatorHelper creates this animator with the parameterless constructor, and that keeps working because the new values live in field initialisers. Such callers get the middle and 0.3 as before, with the same Duration, but they do see the round shape, and the edge covers a longer distance in that time. That difference is the point of the work. The comments that speak of 1.3, -0.3 and the brush's ellipse would become false, so they are restated in terms of the origin, the farthest corner and the edge width.

A test can pin this down without rendering. After Start on an element arranged at 1600 by 900, both masks should have absolute mapping, equal radii of about 918 and a centre at 800, 450. Rearranging the element to 900 by 900 should give about 636 and 450, 450. Opening with the default width should place the stops at -0.3 and 0.0 with a By of 1.3, and a width of 0.1 should give -0.1 and 1.1. After Dispose a resize should leave OpacityMask null, and setting the width to 0 or NaN should throw.

@@ -4,8 +4,16 @@
  * hides it. Start then shows it again at full opacity and puts a mask on the source and the
  * inverse mask on the target. It names the four gradient stops in the host's namescope and runs
  * one storyboard that shifts each stop offset by the same amount. On completion the handler calls
- * CompleteAndDispose; Dispose stops the storyboard, unregisters the stop names and clears both
- * masks.
+ * CompleteAndDispose; Dispose stops the storyboard, unregisters the stop names, clears both
+ * masks and stops following the sizes of the elements.
+ *
+ * Each mask is a true circle whatever the proportions of its element. It is centred on
+ * CircleOrigin and its radius reaches the corner farthest from there, so the soft edge sweeps
+ * over the whole element. The circle is fitted again whenever the element changes its size while
+ * the transition runs.
+ */
+/*
+ * Gradient offsets in this file are therefore fractions of that radius.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +34,50 @@
         /// </summary>
         public CircularTransitionDirections Direction { get; set; }
 
+        private Point _ptCircleOrigin = new Point(0.5, 0.5);
+        private double _dblEdgeWidth = 0.3;
+
+        /// <summary>
+        /// The point the circle grows from or shrinks to, as a fraction of the size of each
+        /// element: (0, 0) is the top left corner and (1, 1) the bottom right one. The default is
+        /// the middle. Points outside the element are allowed. Set it before calling Start.
+        /// </summary>
+        public Point CircleOrigin
+        {
+            get
+            {
+                return _ptCircleOrigin;
+            }
+            set
+            {
+                _ptCircleOrigin = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the soft edge of the circle, as a fraction of the radius at which the
+        /// circle covers the whole element. The default is 0.3; smaller values give a crisper
+        /// circle. Set it before calling Start.
+        /// </summary>
+        public double EdgeWidth
+        {
+            get
+            {
+                return _dblEdgeWidth;
+            }
+            set
+            {
+                // A negative width would turn the masks inside out, and zero would leave the order
+                // of the two stops undecided. The negated comparison also catches NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The edge width must be a positive finite number.");
+                }
+
+                _dblEdgeWidth = value;
+            }
+        }
+
         protected Storyboard _refStoryboard;
 
         /// <summary>
@@ -64,31 +116,31 @@
             _refStoryboard.FillBehavior = FillBehavior.Stop;
             if (SourceElement != null)
             {
-                RadialGradientBrush refSourceOpacityMask = new RadialGradientBrush();
-                // Offsets are measured from this centre: 0 is the centre and 1 the edge of the
-                // brush's ellipse, so the circle grows or shrinks about the middle of the element.
-                refSourceOpacityMask.GradientOrigin = new Point(0.5, 0.5);
+                // Offsets are measured from the origin of the circle: 0 is the origin itself and 1
+                // the distance to the corner of the element farthest from it.
+                RadialGradientBrush refSourceOpacityMask = CreateCircleMask(SourceElement);
                 GradientStop refSourceFirstStop = null, refSourceSecondStop = null;
-                // Both stops move by this amount, so the 0.3 gap between them, the soft edge of
-                // the circle, keeps its width while it travels.
-                double dblSourceAnimateValue = 1.3;
+                // Both stops move by this amount, so the gap between them, the soft edge of the
+                // circle, keeps its width while it travels. The full radius plus that width takes
+                // the edge completely across the element.
+                double dblSourceAnimateValue = 1.0 + EdgeWidth;
                 switch (Direction)
                 {
-                    // Transparent inside, opaque outside. With a shift of +1.3 the stops move from
-                    // -0.3 and 0.0 to 1.0 and 1.3, so a hole in the source grows from the centre
-                    // to the edge.
+                    // Transparent inside, opaque outside. The stops move from -EdgeWidth and 0 to
+                    // 1 and 1 + EdgeWidth, so a hole in the source grows from the origin to the
+                    // farthest corner.
                     case CircularTransitionDirections.Openning:
                         {
-                            refSourceFirstStop = new GradientStop(Color.FromArgb(0, 0, 0, 0), -0.3);
+                            refSourceFirstStop = new GradientStop(Color.FromArgb(0, 0, 0, 0), -EdgeWidth);
                             refSourceSecondStop = new GradientStop(Color.FromArgb(255, 0, 0, 0), 0.0);
                         }
                         break;
                     // Opaque inside, transparent outside. The shift is negated, so the stops move
-                    // from 1.3 and 1.0 down to 0.0 and -0.3, and the visible disc of the source
-                    // shrinks to nothing.
+                    // from 1 + EdgeWidth and 1 down to 0 and -EdgeWidth, and the visible disc of
+                    // the source shrinks to nothing at the origin.
                     case CircularTransitionDirections.Closing:
                         {
-                            refSourceFirstStop = new GradientStop(Color.FromArgb(0, 0, 0, 0), 1.3);
+                            refSourceFirstStop = new GradientStop(Color.FromArgb(0, 0, 0, 0), 1.0 + EdgeWidth);
                             refSourceSecondStop = new GradientStop(Color.FromArgb(255, 0, 0, 0), 1.0);
 
                             dblSourceAnimateValue = -dblSourceAnimateValue;
@@ -120,6 +172,8 @@
                 }
 
                 SourceElement.OpacityMask = refSourceOpacityMask;
+                // The circle is fitted in absolute units, so it has to follow the element's size.
+                SourceElement.SizeChanged += OnMaskedElementSizeChanged;
 
                 // By makes each animation relative: it starts from the stop's current offset and
                 // ends that far beyond it.
@@ -143,25 +197,25 @@
 
             if (TargetElement != null)
             {
-                RadialGradientBrush refTargetOpacityMask = new RadialGradientBrush();
-                refTargetOpacityMask.GradientOrigin = new Point(0.5, 0.5);
+                RadialGradientBrush refTargetOpacityMask = CreateCircleMask(TargetElement);
                 GradientStop refTargetFirstStop = null, refTargetSecondStop = null;
-                double dblTargetAnimateValue = 1.3;
+                double dblTargetAnimateValue = 1.0 + EdgeWidth;
                 switch (Direction)
                 {
                     case CircularTransitionDirections.Openning:
                         {
                             // The target mask mirrors the source mask with the colours swapped, so
                             // wherever the source turns transparent the target turns opaque.
-                            refTargetFirstStop = new GradientStop(Color.FromArgb(255, 0, 0, 0), -0.3);
+                            refTargetFirstStop = new GradientStop(Color.FromArgb(255, 0, 0, 0), -EdgeWidth);
                             refTargetSecondStop = new GradientStop(Color.FromArgb(0, 0, 0, 0), 0.0);
                         }
                         break;
                     case CircularTransitionDirections.Closing:
                         {
-                            // Opaque outside 1.3 and transparent inside 1.0; shifting by -1.3 lets
-                            // the target close in from the edge while the source disc shrinks.
-                            refTargetFirstStop = new GradientStop(Color.FromArgb(255, 0, 0, 0), 1.3);
+                            // Opaque outside 1 + EdgeWidth and transparent inside 1; the negated
+                            // shift lets the target close in from the farthest corner while the
+                            // source disc shrinks.
+                            refTargetFirstStop = new GradientStop(Color.FromArgb(255, 0, 0, 0), 1.0 + EdgeWidth);
                             refTargetSecondStop = new GradientStop(Color.FromArgb(0, 0, 0, 0), 1.0);
 
                             dblTargetAnimateValue = -dblTargetAnimateValue;
@@ -188,6 +242,8 @@
                 }
 
                 TargetElement.OpacityMask = refTargetOpacityMask;
+                // A target that has not been laid out yet gets its circle from the first change.
+                TargetElement.SizeChanged += OnMaskedElementSizeChanged;
 
                 DoubleAnimation refFirstStopOffsetAnimation = new DoubleAnimation();
                 DoubleAnimation refSecondStopOffsetAnimation = new DoubleAnimation();
@@ -224,6 +280,69 @@
             CompleteAndDispose();
         }
 
+        /// <summary>
+        /// Keeps the circle round and reaching the farthest corner when a masked element changes
+        /// its size during the transition.
+        /// </summary>
+        private void OnMaskedElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FrameworkElement refElement = sender as FrameworkElement;
+            if (refElement == null)
+            {
+                return;
+            }
+
+            RadialGradientBrush refOpacityMask = refElement.OpacityMask as RadialGradientBrush;
+            if (refOpacityMask != null)
+            {
+                FitCircle(refOpacityMask, e.NewSize);
+            }
+        }
+
+        /// <summary>
+        /// Creates a mask without gradient stops, centred on CircleOrigin and fitted to the current
+        /// size of the element.
+        /// </summary>
+        private RadialGradientBrush CreateCircleMask(FrameworkElement refElement)
+        {
+            RadialGradientBrush refOpacityMask = new RadialGradientBrush();
+
+            // Relative coordinates, which hold only until the element has a size to fit to.
+            refOpacityMask.Center = CircleOrigin;
+            refOpacityMask.GradientOrigin = CircleOrigin;
+
+            FitCircle(refOpacityMask, new Size(refElement.ActualWidth, refElement.ActualHeight));
+
+            return refOpacityMask;
+        }
+
+        /// <summary>
+        /// Places the circle in the element's own coordinates, with offset 1 at the corner farthest
+        /// from the origin. Leaves the mask as it is when the size is empty.
+        /// </summary>
+        private void FitCircle(RadialGradientBrush refOpacityMask, Size szElement)
+        {
+            if (szElement.Width <= 0 || szElement.Height <= 0)
+            {
+                return;
+            }
+
+            Point ptCenter = new Point(CircleOrigin.X * szElement.Width, CircleOrigin.Y * szElement.Height);
+
+            // On each axis the farthest corner lies on the side with the larger distance.
+            double dblFarthestX = Math.Max(Math.Abs(ptCenter.X), Math.Abs(szElement.Width - ptCenter.X));
+            double dblFarthestY = Math.Max(Math.Abs(ptCenter.Y), Math.Abs(szElement.Height - ptCenter.Y));
+            double dblRadius = Math.Sqrt(dblFarthestX * dblFarthestX + dblFarthestY * dblFarthestY);
+
+            // Absolute mapping with equal radii gives a circle, where relative mapping would
+            // stretch it with the bounding box.
+            refOpacityMask.MappingMode = BrushMappingMode.Absolute;
+            refOpacityMask.Center = ptCenter;
+            refOpacityMask.GradientOrigin = ptCenter;
+            refOpacityMask.RadiusX = dblRadius;
+            refOpacityMask.RadiusY = dblRadius;
+        }
+
         public override void Dispose()
         {
             if (_refStoryboard != null && TransitionHost != null)
@@ -253,6 +372,7 @@
 
                 // Remove the opacity mask.
                 SourceElement.OpacityMask = null;
+                SourceElement.SizeChanged -= OnMaskedElementSizeChanged;
             }
 
             if (TargetElement != null)
@@ -265,6 +385,7 @@
 
                 // Remove the opacity mask.
                 TargetElement.OpacityMask = null;
+                TargetElement.SizeChanged -= OnMaskedElementSizeChanged;
             }
 
             base.Dispose();
